The redundancy handlings collection can create a CRC, hash or M-out-of-N handling for the caller, but only by adding it; there is no choice of position. Anyone who needs a new handling at a particular place has to go to the factory and insert the result by hand. Creating a handling at a chosen index should be as direct as adding one, for each of the three kinds and for the generic form, with the new object returned and its parent set. Existing add and insert behaviour must stay as it is, and the documentation should point to the positional counterparts.

The collection offers two styles of filling it. Creation methods such as AddNewPersistencyRedundancyCrc ask V4xxMain.Factory for an object, pass it to this.Add and return it typed. Insert takes an index, but it needs an object that already exists. Nothing combines the two, so a caller who wants a fresh handling at a given position falls between them.

The gap matters because the collection is index-based and mixes three kinds of handling. A tool that edits a description probably wants to put a new entry next to a related one, or ahead of the rest. Today that means calling the factory directly, choosing the right create method for the kind, and then calling Insert. The creation methods exist precisely to spare callers that knowledge of the factory.

Take a collection holding a CRC handling and then a hash handling, where the caller wants an M-out-of-N handling in front. With the present lines, AddNewPersistencyRedundancyMOutOfN creates the object and hands it to this.Add, which probably appends, so the order becomes CRC, hash, M-out-of-N. No argument exists to say otherwise. With the new lines, InsertNewPersistencyRedundancyMOutOfN(0) creates the same kind of object, passes index 0 to Insert, and the order becomes M-out-of-N, CRC, hash.

I add one positional method next to each creating method: InsertNew for the generic form and one for each of the three concrete kinds. They take the index and return the same type as their counterparts, so a caller can go on to fill in the new object straight away. The names mirror the existing pairing, where AddNew stands to Add as InsertNew now stands to Insert.

An alternative is an optional index parameter on the existing AddNew methods. I reject that because it changes the signature of methods that compiled callers already bind to, and because it needs a special value meaning no position. Separate methods leave the existing signatures and bodies alone, and a call site says plainly which of the two behaviours it wants.

Another option is to provide only the generic InsertNew and let callers name the kind as a type argument. That would work, but it would make the positional side less complete than the adding side, where each kind has its own method. The concrete methods also go through the dedicated factory calls, such as CreatePersistencyRedundancyHash, and I prefer the positional versions to use exactly those calls so that both routes build the object identically.

The generic version follows the same rule. AddNew creates its item with CreateInstanceOf and a null argument, and its comment gives the reason: choice elements have no variation points. InsertNew makes the identical call and keeps the same constraint on TT, a class that is an IPersistencyDeployment_RedundancyHandling, so any type argument accepted by one is accepted by the other.

The new methods go through this.Insert rather than base.Insert. The collection's own Insert calls the base and then sets item.ParentElement to this, so the parent assignment stays in a single place. Calling the base directly would place the object but leave its parent unset unless I repeated that assignment four times.

The order inside Insert also settles what happens with a bad index. Suppose the collection has two entries and a caller asks for index 5. The base insert probably rejects that with an exception, and since the parent is only assigned afterwards, the freshly created object never claims this collection as its parent. I add no range check of my own: the new methods should fail the way Insert already does. I extend the comment in Insert to say that the new methods depend on this order, because someone tidying it later would otherwise have no reason to keep it.

One thing needs spelling out for callers: what the index counts. Because the collection holds several kinds, InsertNewPersistencyRedundancyHash(1) means position 1 among all handlings, not the second hash handling. The parameter documentation says so on every new method, and the generic one carries a remark on it, since naming a type there makes the misreading most tempting.

The existing documentation also needs a small amount of work. The summaries of Add and the AddNew methods say at most that the object is created and added to the collection, with no hint that position can be chosen. Each gets a pointer to its positional counterpart, and the class summary gains a short remark describing the two families. I avoid stating in those texts that Add appends, since that is decided by the base class.

PersistencyFileStorage and PersistencyKeyValueStorage both construct this collection with themselves as parent, and that keeps compiling because no constructor or existing method changes. The new methods live on the class, however, not on IPersistencyDeployment_RedundancyHandlingsCollection. If those owners expose the collection through the interface, which is likely, callers holding only the interface will need matching declarations there before they can use the new methods. That is a separate step, because any other implementer of the interface would have to follow.

A test should start from a collection with two handlings and insert each kind at index 0, at index 1 and at the end, checking the resulting order, the returned type and that ParentElement is the collection. It should do the same through the generic form and compare with the concrete method. One case with an index beyond the end should pin down that the exception matches the one from Insert and that the existing entries keep their order. Finally, the AddNew methods should be shown to give the same order as before.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Implements a collection that holds objects of type IPersistencyDeployment_RedundancyHandling.
     /// </summary>
+    /// <remarks>
+    /// The AddNew methods create an object and add it to the collection; the InsertNew methods create
+    /// an object and place it at an index chosen by the caller.
+    /// </remarks>
     public class PersistencyDeployment_RedundancyHandlingsCollection : AutosarObjectCollection<IPersistencyDeployment_RedundancyHandling>, IPersistencyDeployment_RedundancyHandlingsCollection
     {
         #region Constructors
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Adds the specified object to the collection.
+        /// Use <see cref="Insert"/> to choose its position.
         /// </summary>
         /// <param name="item">Object to add.</param>
         public void Add(IPersistencyDeployment_RedundancyHandling item)
@@ -58,6 +63,7 @@
         
         /// <summary>
         /// Creates an object that implements a choice type (does not have any variation points).
+        /// Use <see cref="InsertNew{TT}"/> to choose its position.
         /// </summary>
         /// <typeparam name="TT">The specific object type to create.</typeparam>
         /// <returns>The newly created object.</returns>
@@ -72,7 +78,28 @@
         }
 
         /// <summary>
+        /// Creates an object that implements a choice type (does not have any variation points)
+        /// and inserts it at the specified index.
+        /// </summary>
+        /// <remarks>
+        /// The index counts all the objects in the collection, whatever their type, and not only
+        /// the objects of type TT.
+        /// </remarks>
+        /// <typeparam name="TT">The specific object type to create.</typeparam>
+        /// <param name="index">The zero-based index, among all objects, of where to insert the new object.</param>
+        /// <returns>The newly created object.</returns>
+        public TT InsertNew<TT>(int index)
+            where TT : class, IPersistencyDeployment_RedundancyHandling
+        {
+            // Created in the same form as in AddNew; only the position differs.
+            var item = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+            this.Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
         /// Creates a new object of type PersistencyRedundancyCrc and adds it to the collection.
+        /// Use <see cref="InsertNewPersistencyRedundancyCrc"/> to choose its position.
         /// </summary>
         /// <returns>The newly created object.</returns>
         public IPersistencyRedundancyCrc AddNewPersistencyRedundancyCrc()
@@ -83,7 +110,20 @@
         }
 
         /// <summary>
+        /// Creates a new object of type PersistencyRedundancyCrc and inserts it at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index, among all objects, of where to insert the new object.</param>
+        /// <returns>The newly created object.</returns>
+        public IPersistencyRedundancyCrc InsertNewPersistencyRedundancyCrc(int index)
+        {
+            var item = V4xxMain.Factory.CreatePersistencyRedundancyCrc();
+            this.Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
         /// Creates a new object of type PersistencyRedundancyHash and adds it to the collection.
+        /// Use <see cref="InsertNewPersistencyRedundancyHash"/> to choose its position.
         /// </summary>
         /// <returns>The newly created object.</returns>
         public IPersistencyRedundancyHash AddNewPersistencyRedundancyHash()
@@ -94,13 +134,38 @@
         }
 
         /// <summary>
+        /// Creates a new object of type PersistencyRedundancyHash and inserts it at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index, among all objects, of where to insert the new object.</param>
+        /// <returns>The newly created object.</returns>
+        public IPersistencyRedundancyHash InsertNewPersistencyRedundancyHash(int index)
+        {
+            var item = V4xxMain.Factory.CreatePersistencyRedundancyHash();
+            this.Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
         /// Creates a new object of type PersistencyRedundancyMOutOfN and adds it to the collection.
+        /// Use <see cref="InsertNewPersistencyRedundancyMOutOfN"/> to choose its position.
         /// </summary>
         /// <returns>The newly created object.</returns>
         public IPersistencyRedundancyMOutOfN AddNewPersistencyRedundancyMOutOfN()
         {
             var item = V4xxMain.Factory.CreatePersistencyRedundancyMOutOfN();
             this.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a new object of type PersistencyRedundancyMOutOfN and inserts it at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index, among all objects, of where to insert the new object.</param>
+        /// <returns>The newly created object.</returns>
+        public IPersistencyRedundancyMOutOfN InsertNewPersistencyRedundancyMOutOfN(int index)
+        {
+            var item = V4xxMain.Factory.CreatePersistencyRedundancyMOutOfN();
+            this.Insert(index, item);
             return item;
         }
 
@@ -115,7 +180,8 @@
         {
             base.Insert(index, item);
             // Parent is set the same way as in Add, so every insertion path keeps ParentElement
-            // pointing to this collection.
+            // pointing to this collection. The InsertNew methods rely on this order: if the base
+            // insert rejects the index, the new object does not get this collection as its parent.
             item.ParentElement = this;
         }
     }
